Extra toggles on in-game settings can only be managed by working on the raw list. Each toggle names a pc-settings form by its Key, but there is no way to ask whether a form already has a toggle, read it back, or remove it. Changing one means scanning the list by hand. Adding another toggle for the same form leaves two entries that disagree, and which one wins depends on list order. Callers need to look up, replace and remove a form's toggle by its Key, with at most one toggle per form after a replace.

The settings object is a plain bag of properties, plus the parsed documents the values came from. Extras is the odd one out. It is a get-only List<ExtraToggle> that starts empty, and the doc comment tells callers to add toggles to that same instance. Each toggle names a pc-settings form through its Key. Nothing in the class treats Key as an identity, though. The list accepts any number of toggles for the same form, and the only way to find one is to walk the list and compare keys by hand.

That gap matters because the writer side probably applies the extras by iterating the list in order: the codec has a foreach over s.Extras. If two toggles name the same form, each would presumably rewrite that form's line in turn, and the last one in the list would silently win. A caller that "changes" an extra by appending a new toggle gets the right result only by accident of ordering. A caller that reads the first match gets the value that will be overwritten. Nothing in the type steers anyone away from that trap.

I want four operations, all keyed by the form name. TryGetExtra reads a toggle back. HasExtra asks whether any toggle exists for a form. SetExtra stores a toggle as the only one for its key. RemoveExtra drops a form's toggles entirely. They belong on this class because the list and the key rule live here. Spreading the scan-and-compare logic across the view model and the codec would keep repeating the same question of which duplicate counts.

I considered swapping the List for a dictionary keyed by Key. That would enforce uniqueness structurally, but Extras is public, get-only and typed as List<ExtraToggle>. Code elsewhere iterates it, and callers may add to it directly. Changing its type breaks them, and a dictionary also loses the list order that presumably drives display. So the list stays as it is, and the new members work on it. Direct Extras.Add keeps working exactly as today, duplicates included.

The lookup returns the last toggle with the key, not the first. That is deliberate. If the toggles are applied in list order, the last one with a key is the one whose value lands on the form's line. Reading it back should report what will be written, not a value that gets overwritten. Both the lookup and HasExtra go through one private LastIndexOfExtra helper built on FindLastIndex. Because TryGetExtra returns through an out parameter and assigns default on a miss, it works whether ExtraToggle is a class or a struct. I do not depend on which it is.

SetExtra looks for the first toggle with the same key. If there is none, it appends. If there is one, it overwrites that slot, so the toggle keeps its place in the list. It then walks backward from the end down to just past that slot and removes any further toggles with the same key. Walking backward keeps the indices valid while removing. After a SetExtra the list holds exactly one toggle for that key, so the first and last matches coincide and the lookup rule stops mattering for that form.

RemoveExtra uses RemoveAll and reports whether anything was removed. It removes every toggle with the key, not just one, because leaving a stray duplicate behind would leave the form still toggled when the caller asked for it to be gone. The method touches only the list. Goal is not modified, and the doc comment says so. Whatever the form's line held when read stays there unless something else writes it.

Key comparison is ordinal. Form keys are symbol-like strings, and other form keys in this program carry punctuation such as a trailing question mark. A culture-aware or case-insensitive match could merge two keys that the settings file treats as distinct. One private static SameKey helper does the string.Equals with StringComparison.Ordinal, so every operation agrees on what "same form" means. That needs a using for System, added next to the existing collections import.

Here is a concrete case. Take a list holding toggle X with Key "k1" and toggle Y with Key "k2". Today, a caller wanting a new value for k1 can call Extras.Add(Z) with Z keyed "k1", which leaves X, Y, Z. There are two toggles for k1, and finding "the" k1 toggle means writing a loop and guessing whether X or Z counts. With the new members, SetExtra(Z) yields Z, Y: Z has taken X's slot and there is only one k1 entry. TryGetExtra("k1") then returns true with Z, and HasExtra("k2") is true.

If the list already holds X, Y, Z from earlier direct adds, TryGetExtra("k1") returns Z, the later entry, matching the order-of-application rule. SetExtra(W) with Key "k1" replaces X at index 0 and then removes Z at index 2, leaving W, Y. RemoveExtra("k1") on that list returns true and leaves just Y. A second RemoveExtra("k1") returns false and changes nothing. TryGetExtra on a key that is absent returns false and hands back default.

Edge cases are few. An empty list makes every lookup miss and SetExtra simply append. A null key passed to the lookups matches only toggles whose Key is null, because string.Equals handles nulls. I add no argument checks beyond what the list itself does, in line with the rest of this class, which validates nothing. The lambdas capture only the key or the incoming toggle, so nothing outlives the call. Nothing about the documents, the constructor or the other properties changes. The file header and the Extras comment get a sentence each saying that toggles can now be managed by Key, and which toggle the lookup reports when duplicates exist.

Tests should pin down several things. SetExtra on a new key appends at the end. SetExtra on an existing key replaces in place and keeps the other toggles' order. SetExtra on a key with several toggles collapses them to one, at the first one's position. TryGetExtra returns the last of several duplicates added directly, and returns false for a missing key. RemoveExtra removes all matches, reports true once and false afterward, and leaves the other keys alone. A key differing only in letter case must not match. A last test should check that Extras.Add still accepts duplicates, so existing callers keep their behaviour.

@@ -2,8 +2,9 @@
  * Holds one game's in-game settings as plain settable properties, next to the three parsed
  * documents they belong to: the pc-settings form text and two JSON objects. The constructor takes
  * only the game and those documents, and no code here copies values between the properties and the
- * documents.
+ * documents. Extra toggles can be looked up, replaced and removed by the form Key they name.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Nodes;
 using BrabeVio.Models.Games;
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// The list starts empty and has no setter, so callers add toggles to this same instance; each
-    /// toggle names a pc-settings form by its Key.
+    /// toggle names a pc-settings form by its Key. Adding directly allows two toggles with the same
+    /// Key; SetExtra keeps a single toggle per Key, and TryGetExtra reports the last one, which is
+    /// the one that wins when the toggles are applied in list order.
     /// </summary>
     public List<ExtraToggle> Extras { get; } = new List<ExtraToggle>();
 
@@ -33,6 +36,52 @@
         Debug = debug;
     }
 
+    /// <summary>
+    /// Finds the toggle for the pc-settings form named by <paramref name="key"/>, compared ordinally.
+    /// When the list holds more than one toggle with that Key, the last one is returned.
+    /// </summary>
+    public bool TryGetExtra(string key, out ExtraToggle extra)
+    {
+        var index = LastIndexOfExtra(key);
+        extra = index >= 0 ? Extras[index] : default;
+        return index >= 0;
+    }
+
+    /// <summary>
+    /// True when at least one toggle names the form <paramref name="key"/>.
+    /// </summary>
+    public bool HasExtra(string key) => LastIndexOfExtra(key) >= 0;
+
+    /// <summary>
+    /// Stores <paramref name="extra"/> as the only toggle for its Key. An existing toggle with the
+    /// same Key is replaced where it stands, so the list order is kept, and any further toggles
+    /// with that Key are dropped; otherwise the toggle is appended.
+    /// </summary>
+    public void SetExtra(ExtraToggle extra)
+    {
+        var index = Extras.FindIndex(e => SameKey(e, extra.Key));
+        if (index < 0)
+        {
+            Extras.Add(extra);
+            return;
+        }
+
+        Extras[index] = extra;
+        for (var i = Extras.Count - 1; i > index; i--)
+        {
+            if (SameKey(Extras[i], extra.Key))
+            {
+                Extras.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes every toggle that names the form <paramref name="key"/> and reports whether any was
+    /// there. Goal is not touched here.
+    /// </summary>
+    public bool RemoveExtra(string key) => Extras.RemoveAll(e => SameKey(e, key)) > 0;
+
     public GameId Game { get; }
 
     /// <summary>
@@ -143,4 +192,9 @@
     public int ScreenshotQuality { get; set; }
 
     public bool ScreenshotToClipboard { get; set; }
+
+    private int LastIndexOfExtra(string key) => Extras.FindLastIndex(e => SameKey(e, key));
+
+    private static bool SameKey(ExtraToggle extra, string key) =>
+        string.Equals(extra.Key, key, StringComparison.Ordinal);
 }
